When a respondent comes back to a "Best" question they have already answered, the list looks exactly as it did before they chose. No row shows which option was picked, and the list opens at the top even if the pick is far down a long list. People then cannot check their answer and may choose again without meaning to.

The row of the picked option should carry a clear visual mark, and the list should open with that row in view. Before any choice, the screen should look and behave as it does today.

The control already knows the answer. Tapping a cover button stores the option in selectedItem, and the field's summary says it stays null until a tap and is then wrapped by GetAnswers. What is missing is any use of that field on the display side. The drawing of the description sets its text, font and title colour from the item and the style, and nothing there asks whether the item is the chosen one.

The second half of the gap is in BindData. It builds a new adapter on every start and assigns it to the list, and a ListView given a new adapter starts from its first row. So even with a mark on the row, a respondent whose pick sits below the first screen would have to scroll to find it. The mark and the position belong together, and I want both to come from selectedItem, so there is no second piece of state to keep in step.

Take three options A, B and C, with B picked. At present the description of B gets the same treatment as A and C, so on return the three rows differ only in their texts and images. With the new lines, IsPicked is true for B alone, and its description gets a check mark on the right-hand side while A and C get resource 0, which means no drawable. For a list of twenty with the pick at index 12, the list currently opens at index 0; afterwards SetSelection(12) asks it to open with that row at the top, or as near as the end of the list allows.

For the mark itself, tinting the row's background is the obvious alternative. I prefer not to, because an unpicked row would then need its background reset, and that could wipe out whatever the row layout sets for itself. The cover button probably lies over the row too, which makes a tint hard to rely on. Changing the text colour is no better, since that colour comes from the application's style and a survey could use any shade. A compound drawable on the description needs no layout change and leaves the text, font and colour calls alone. It does replace any compound drawable the layout might give that TextView, so the layout deserves a quick look.

The platform's own checked checkbox drawable saves adding an image to the project. I put it on the right so the start of the text does not shift between marked and unmarked rows. It does take some width from a long description, which may then wrap a little earlier on the picked row. The gap between text and mark is 8 density-independent pixels, scaled by the display density, so it is 8 pixels at density 1 and 16 at density 2. With no drawable, the padding has no effect on the text.

List rows are reused, so the mark has to be written both ways on every draw. If I only set it when the option is picked, a row that once showed B could later show another option and still carry the check. Passing 0 for every other option clears it, which is why DrawPickedMark is called unconditionally with a bool and not from inside an if.

There is also the case where the respondent returns without a fresh start, for instance if the control's view stays alive while another question is on screen. Then BindData does not run again, and rows drawn before the tap would keep their old look. Calling InvalidateViews on the list straight after storing the pick makes it redraw its rows. It also moves the mark when someone changes from B to C. It comes before Next, so the recorded option and the move onwards are unaffected.

The comparison uses Equals on the option. If the options are the same objects across starts, this is plain identity, and if the option class defines its own equality, that is respected. Whether AnswerOptions can hand out new instances after a start still has to be checked; if it does and there is no such equality, the mark simply does not appear and the list stays at the top.

Before any tap, ScrollToPicked returns at once and IsPicked is false for every option, so the first visit looks as it does now. One visible effect on a long list is that a pick from the first screen, say index 3, also moves to the top and the rows above it need a small scroll back. I accept that, because the chosen row is then always easy to find, and a list that fits the screen does not move at all.

A test should pin down four things: no marks and no scrolling with no pick, exactly one marked row after a pick and a new start, the mark moving when a different option is tapped, and no stray mark on reused rows when scrolling a list longer than the screen. The answer recorded for the question should be checked alongside, since that must stay the tapped option.

@@ -2,7 +2,8 @@
  * Answer control for the "Best" question type, where one option is picked: a ListView is added to
  * the base container, each row's cover button carries its option, and tapping it records that
  * option and calls Next. Option images are shown only when VTHelper reports that the options
- * contain any.
+ * contain any. The row of the picked option carries a check mark, and when the control starts
+ * again after a pick the list is scrolled to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	[PelvedorID("E5177D8A-5140-E211-B5B0-00155D130A1E", "Best")]
 	class VTBestControl : VTBaseControl
 	{
+		/// <summary>
+		/// Space between the description and the check mark, in density-independent pixels.
+		/// </summary>
+		const int PickedMarkPadding = 8;
+
 		bool showImages;
 
 		/// <summary>
 		/// Set when a cover button is tapped and wrapped by GetAnswers; it stays null until a tap.
+		/// It also decides which row is marked and scrolled to.
 		/// </summary>
 		protected VTAnswerOption selectedItem;
 		protected global::Android.Widget.ListView listview;
@@ -66,6 +73,29 @@
 			// A new adapter over the current AnswerOptions is built on every start.
 			adapter = new ObjectAdapter<VTAnswerOption>(Context, Resource.Layout.VTBestListItemLayout, AnswerOptions, DrawCell, CreateCell);
 			listview.Adapter = adapter;
+			ScrollToPicked();
+		}
+
+		private void ScrollToPicked()
+		{
+			// Nothing picked yet: the list stays at its first row.
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			int position = 0;
+
+			foreach (VTAnswerOption option in AnswerOptions)
+			{
+				if (IsPicked(option))
+				{
+					listview.SetSelection(position);
+					return;
+				}
+
+				position++;
+			}
 		}
 
 		#endregion
@@ -98,6 +128,8 @@
 				if (answerOption != null)
 				{
 					selectedItem = answerOption;
+					// Redraws the rows, so the mark is right even if no new start follows.
+					listview.InvalidateViews();
 					Next();
 				}
 			}
@@ -115,6 +147,7 @@
 				desc.SetNormalText(item.Description, false);
 				desc.SetFont(this.ApplicationItem.Style);
 				desc.SetTextColor(this.ApplicationItem.Style.TitleColor);
+				DrawPickedMark(desc, IsPicked(item));
 			}
 
 			using (var longDesc = view.FindViewById<TextView>(Resource.Id.TextViewLongDescription))
@@ -133,6 +166,20 @@
 			}
 		}
 
+		bool IsPicked(VTAnswerOption option)
+		{
+			return selectedItem != null && selectedItem.Equals(option);
+		}
+
+		void DrawPickedMark(TextView desc, bool picked)
+		{
+			// 0 means no drawable; it clears the mark from a reused row.
+			int mark = picked ? global::Android.Resource.Drawable.CheckboxOnBackground : 0;
+
+			desc.CompoundDrawablePadding = (int)(PickedMarkPadding * Context.Resources.DisplayMetrics.Density);
+			desc.SetCompoundDrawablesWithIntrinsicBounds(0, 0, mark, 0);
+		}
+
 		#endregion
 
 		#region Question Type Control
